Story pages that use rich-text markup only display correctly in one narrow case: a single, non-nested colour tag followed by ordinary text. A bold or size tag, two tags next to each other, or a tag nested inside a colour makes the page flash raw markup such as "<b>" or a stray "<" while it types out. Unity renders mismatched tags literally. Writers need to be able to use any balanced rich-text markup in story pages, and every partial page shown during the reveal should render cleanly. Plain pages must keep exactly the same timing and look as today.

The reveal loop in Run handles markup with a single flag, isTagClose. When it meets a "<" it sets the flag to true for an opening tag and false for a closing tag. It then moves i past the next '>' and shows tmp.Substring(0, i). While the flag is set, it appends a hard-coded "</color>". This only works when a page contains colour tags that are never nested, and each is followed by at least one plain character.

The first weakness is the closing suffix itself. Take "a<b>c</b>". At i=1 the loop sees "<", sets isTagClose to true and jumps i to 4. The display becomes "a<b></color>". Unity's Text does not accept a close that does not match its open, so it shows the tags as literal text for the rest of the typing. The same happens with size, italic, or any tag other than color.

The second weakness is the single boolean. In "<color=red><b>強</b></color>", the inner "</b>" sets isTagClose to false even though the colour is still open. The partial text "<color=red><b>強</b>" then goes out with no close for the colour. Only one level of state is tracked, so nesting cannot work.

The third weakness is subtler. After the jump, i points at the character just past the '>', and the for loop's ++i moves past that character before the "<" test runs again. If that character is itself the start of a tag, the test never sees it. In the nested example the jump from i=0 lands on 11, where "<b>" begins. The next iteration is i=12, which is 'b' inside the tag, so the display is "<color=red><" plus "</color>", then "<color=red><b" plus "</color>". The reader briefly sees half a tag. Adjacent tags such as "</color><color=blue>" or "<color=red></color>" break in the same way.

The fix keeps a stack of open tag names in place of the boolean. For an opening tag, I push its name: the text after "<" up to the first '=' or space, so "color=red" gives "color" and "size=20" gives "size". For a closing tag, I pop. When building the visible text, I append "</name>" for every open tag. Enumerating a Stack<string> yields the most recently pushed first, which is exactly the order in which nested tags must close. This needs System.Collections.Generic, which the file does not import yet.

For adjacent tags, the single "if" becomes a while loop. It keeps consuming tags as long as tmp[i] is "<" and a matching '>' exists at or after i. It sets i to one past that '>' each time. When the loop stops, i is either at a plain character or at len. The later ++i therefore never skips over the start of a tag. I considered simply not letting the for loop advance after a jump, for example by decrementing i. That would spend an extra fixed update per tag and would still need the stack for nesting. Consuming the whole run of tags at once is simpler, and tags cost no visible typing time anyway.

Tracing the nested example under the new lines: at i=0 the while loop pushes "color", moves to 11, pushes "b", and moves to 14, where "強" stops it. The display is "<color=red><b></b></color>", which renders as an empty styled run. At i=15 it pops "b" for "</b>", moves to 19, pops "color" for "</color>", and reaches 27, the length. Substring(0, 27) is the full page with nothing appended. After the loop the existing line sets contents.text = tmp, as before. For "a<b>c</b>" the first tag step now shows "a<b></b>" instead of "a<b></color>".

Edge cases need care. A "<" with no later '>' is not a tag. The while loop breaks and the character is typed out as plain text. The old code did the same through IndexOf returning -1 and adding zero. The old guard i < len-2 existed to keep Substring(i, 2) in range. The new test reads one char at a time and relies on IndexOf, so a tag ending at the very end of the page is also consumed correctly. A stray closing tag with nothing open is ignored rather than popping an empty stack, which would throw. A tag whose body ends in "/" is treated as self-contained and not pushed, so no bogus close is invented for it.

The slow-mode marker check is unaffected. It still looks at tmp[i-1] at the top of each iteration, and tag characters are now never the character just before the cursor. The "＊" behaviour therefore stays as it is. The wait logic, with WaitForFixedUpdate per character or 0.15 seconds in slow mode, is untouched. Plain pages take exactly as many steps and produce exactly the same intermediate strings as today, because the stack stays empty and the suffix is the empty string.

Nothing outside Run changes its behaviour. OnNext, Fade, the static story field and loadStory keep their signatures. Callers that set CastleController.story or invoke OnNext see no difference. I add two small private static helpers next to Run: one extracts a tag name and one builds the closing suffix. I also rewrite the comments on Run and on the tag handling, since their description of a single appended "</color>" would become false.

A test should pin down the intermediate strings for a few pages. These are "a<b>c</b>", nested colour and bold, and two adjacent colour runs. At every step contents.text should be balanced markup that ends with closes in reverse order of opening, and no step should contain a lone "<" or a partial tag. A plain page should produce the same sequence of prefixes as before, and the final text should always equal the page.

Slow-mode markers inside tags, or quad-style tags, are probably not used in the story data. That still has to be checked against the StoryObject assets, but neither case changes what plain or colour-only pages show today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -68,12 +69,13 @@
 
 	/// <summary>
 	/// Reveals the page one character per step, waiting one fixed update per character, or 0.15
-	/// seconds each while slow mode is on.
+	/// seconds each while slow mode is on. Rich-text tags are consumed whole and every partial page
+	/// is closed with the tags still open, innermost first, so nested and adjacent tags render.
 	/// </summary>
 	private IEnumerator Run() {
 		string tmp = storyObject.story[index];
 		int len = tmp.Length;
-		bool isTagClose = false;
+		Stack<string> openTags = new Stack<string>();
 		bool isSlow = false;
 		int time = 0;
 		for (int i = 0; i < len; ++i) {
@@ -94,24 +96,52 @@
 			if (0 < i && tmp.Substring(i-1, 1) == "＊") {
 				isSlow = !isSlow;
 			}
-			// Jumps i past a whole rich-text tag so a tag is never shown half-typed. After an
-			// opening tag, "</color>" is appended to keep the partial text balanced. For example,
-			// with "<color=red>ab" at i=0, IndexOf gives 10, so i becomes 11 and the text shows
-			// "<color=red></color>".
-			if (i < len-2 && tmp.Substring(i, 1) == "<") {
-				isTagClose = tmp.Substring(i, 2) != "</";
-				string rest = tmp.Substring(i);
-				i += rest.IndexOf('>')+1;
+			// Jumps i past every rich-text tag that starts here, one after another, so a tag is
+			// never shown half-typed and a tag right after another is not skipped. Opening tags
+			// are pushed and closing tags popped; the open ones are closed on the partial text.
+			// For example, with "<color=red><b>x" at i=0, i becomes 14 and the text shows
+			// "<color=red><b></b></color>".
+			while (i < len && tmp[i] == '<') {
+				int close = tmp.IndexOf('>', i);
+				if (close < 0) {
+					break;
+				}
+				string tag = tmp.Substring(i+1, close-i-1);
+				if (tag.StartsWith("/")) {
+					if (0 < openTags.Count) {
+						openTags.Pop();
+					}
+				}
+				else if (!tag.EndsWith("/")) {
+					openTags.Push(tagName(tag));
+				}
+				i = close+1;
 			}
-			contents.text = tmp.Substring(0, i);
-			if (isTagClose) {
-				contents.text += "</color>";
-			}
+			contents.text = tmp.Substring(0, i) + closingTags(openTags);
 		}
 		// Sets the complete page, because the loop's last substring stops one character short.
 		contents.text = tmp;
 		next.interactable = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the name of a tag body, the part before any '=' or space: "color=red" gives "color".
+	/// </summary>
+	private static string tagName(string tag) {
+		int end = tag.IndexOfAny(new char[] { '=', ' ' });
+		return (end < 0) ? tag : tag.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Builds the closing tags for the open ones, most recently opened first.
+	/// </summary>
+	private static string closingTags(Stack<string> openTags) {
+		string result = string.Empty;
+		foreach (string name in openTags) {
+			result += "</" + name + ">";
+		}
+		return result;
 	}
 
 	/// <summary>
